When the rune choice screen has no offers, the card row is left blank under the title. The key prompts still tell the player to select and take a card. The banish screen does the same with an empty curse list and still promises to banish one. Both screens should say plainly that nothing is available, and only show the keys that still do something.

DrawOffers lays the offers out as one centred row. Its comment admits that with no offers the loop simply draws nothing. The arithmetic still runs in that case. totalWidth becomes 0 × 190 + (−1) × 10 = −10, so x starts at (640 + 10) / 2 = 325, and no card is drawn at that position. The player sees the title "Choose a rune" over an empty band. DrawKeys then draws both rows unconditionally, including "{Left}/{Right} select {Enter} or {Space} to take it", which has nothing to act on. DrawBanishList has the same gap. With an empty curses list the footer still reads "Up/Down: select Enter/Space: banish Esc: back" over an empty list.

I want a short dimmed note in place of the missing cards or curses. It should say "No runes on offer", "No boons on offer" or "No curses to banish". The prompts that only make sense with something to pick should go. Both screens need the same note in the same spot, so I put it in one small private helper. The helper draws at scale 2 in the Dim colour, vertically centred in the card band from CardsTop over RuneCard.Height, with the line height taken from PixelFont.LineHeight. That is the region where the cards would otherwise be. I considered drawing the note from RuneCard or BanishList instead, but both are drawing helpers for real items. The empty state belongs to the panel that decides what the screen says.

For the offer screen I return early when offers.Count is 0. As a side effect, RuneCard.TextPixel is no longer asked to size text for an empty list. That is probably harmless today, but it is pointless. DrawKeys gets an optional canTake parameter that defaults to true and skips the first prompt row when false. The existing call at the end of DrawOffers keeps its current output. The second row still shows the reroll hint when rerollsLeft is above 0, because a reroll is exactly what a player with an empty offer list may want. The comment about the loop drawing nothing becomes false, so I trim it to the layout example only.

On the banish screen I still call BanishList.Draw first, so anything it draws for an empty list stays as it is. That probably includes wand details. The note and a reduced footer reading "Esc: back" then replace the usual footer. The input side decides what Enter actually does. This change only stops the screen from advertising it.

A non-empty list must produce exactly today's picture. With three offers the first card still starts at 25, both key rows appear, and the banish footer text is unchanged. Tests or a visual check should pin that down. They should also cover that zero offers shows the note and only the second key row, that zero offers with a boon shows the boon wording, and that zero curses shows the note with "Esc: back".

@@ -53,8 +53,16 @@
     {
         DrawBackdrop(canvas);
         PixelFont.DrawCentered(canvas, boon ? "Choose a boon" : "Choose a rune", Center, 44f, 3f, Selected, shadow: true);
+        if (offers.Count == 0)
+        {
+            // An empty row would leave a blank band under the title, so say so instead and drop
+            // the prompt for taking a card that is not there.
+            DrawEmptyNote(canvas, boon ? "No boons on offer" : "No runes on offer");
+            DrawKeys(canvas, rerollsLeft, canTake: false);
+            return;
+        }
         // Cards are centred as one row: three offers give 3 × 190 + 2 × 10 = 590, so the first
-        // card starts at (640 − 590) / 2 = 25. With no offers the loop draws nothing.
+        // card starts at (640 − 590) / 2 = 25.
         float totalWidth = offers.Count * RuneCard.Width + (offers.Count - 1) * Gap;
         float x = (PixelFont.GameWidth - totalWidth) / 2f;
         // The text pixel size is computed once from all offers and passed to every card, so all
@@ -68,7 +76,7 @@
         DrawKeys(canvas, rerollsLeft);
     }
 
-    private static void DrawKeys(CanvasItem canvas, int rerollsLeft)
+    private static void DrawKeys(CanvasItem canvas, int rerollsLeft, bool canTake = true)
     {
         // Doubled braces give the literal {R} and {Esc} tokens; the reroll hint appears only while
         // rerolls remain.
@@ -77,7 +85,9 @@
             : "{Esc} your runes";
         // The second row sits one key-cap height lower, counting padding above and below, plus 8.
         float pitch = PixelFont.LineHeight(KeyScale) + 2 * KeyCapText.CapPaddingY(KeyScale) + 8;
-        KeyCapText.DrawCentered(canvas, "{Left}/{Right} select    {Enter} or {Space} to take it", Center, KeysTop, KeyScale, Colors.White);
+        // Without cards there is nothing to select or take, so only the second row is shown.
+        if (canTake)
+            KeyCapText.DrawCentered(canvas, "{Left}/{Right} select    {Enter} or {Space} to take it", Center, KeysTop, KeyScale, Colors.White);
         KeyCapText.DrawCentered(canvas, second, Center, KeysTop + pitch, KeyScale, Dim);
     }
 
@@ -86,7 +96,20 @@
         DrawBackdrop(canvas);
         PixelFont.DrawCentered(canvas, "Banish which curse?", Center, 52f, 3f, Selected, shadow: true);
         BanishList.Draw(canvas, curses, selected, wand);
+        if (curses.Count == 0)
+        {
+            DrawEmptyNote(canvas, "No curses to banish");
+            PixelFont.DrawCentered(canvas, "Esc: back", Center, 362f, 1f, Colors.White, shadow: true);
+            return;
+        }
         PixelFont.DrawCentered(canvas, "Up/Down: select    Enter/Space: banish    Esc: back", Center, 362f, 1f, Colors.White, shadow: true);
+    }
+
+    private static void DrawEmptyNote(CanvasItem canvas, string text)
+    {
+        // Centred in the band the cards would fill, so the note stands where the choices would be.
+        float top = CardsTop + (RuneCard.Height - PixelFont.LineHeight(2f)) / 2f;
+        PixelFont.DrawCentered(canvas, text, Center, top, 2f, Dim, shadow: true);
     }
 
     private static void DrawBackdrop(CanvasItem canvas) =>
